A clear-group target holds the key of the group it clears, but it offers nothing for relating itself to groups. Code that has a group key must unwrap the target and compare keys by hand, and it can easily confuse this target with the group variant, which carries the same key type. When a group gets a new key, the target goes stale. Callers should be able to ask whether a target clears a given group, pick the clear-group targets for one group out of mixed targets, and carry a target over to replaced keys. Equality results and the serialized form must stay as they are.

The record is a thin wrapper: one public constructor, one init-only key property, equality and serialization. The header comment already names the awkward point: the payload is the same key type the group variant uses, so the two differ only by runtime type and tag. Anyone holding a bare key therefore gets no help from the type system. They have to check the runtime type, read _ClearGroupIdentifier and compare it themselves, and if they skip the first step they treat a different kind of target as a clear-group one.

Three questions come up naturally for a value that refers to a group by key. Does this target clear that group? Which targets in a mixed collection clear it, for instance before the group is removed? What becomes of the target when the group's key is replaced, as would happen if elements were copied under fresh UUIDs? The present lines answer none of them directly. The only comparison is inside Equals, and that needs a second ClearGroupIdentifier rather than a key.

I start with the first question, because the other two rest on it. A small Clears method takes a key and compares it with the wrapped one using the same operator Equals uses now. Equals then calls Clears with the other instance's key once its null check has passed. Two equal instances clear the same group by definition, so one comparison should decide both. If the rule for matching keys ever changes, equality and matching cannot drift apart. Clears is not virtual, so a derived record cannot bend equality through it.

Take a target wrapping a key with UUID u1 and name Chorus. Today, comparing it with another target that wraps an equal key gives true, and comparing it with one that wraps u2 and Chorus gives false. Both answers stay the same, since the operands and the operator are the same. What is new is that the bare key u1 and Chorus can be handed to Clears and gives true, while u1 with the name Verse gives false. The existing comment says equal UUID and name mean equal instances, so a renamed key counts as a different key here, and I keep that strictness rather than matching on the UUID alone.

That strictness is why following a replacement matters. Retarget takes a read-only dictionary from old keys to new ones, looks up the wrapped key and returns a copy with the replacement through a with expression. A dictionary suits this better than a single pair of old and new keys, because copying or importing usually re-keys many groups at once, and the caller can build the table once and apply it to every target. The with expression also keeps the runtime type if someone derives from this record, which calling the constructor would not.

The lookup happens exactly once, and that matters when keys are exchanged. With a table that sends A to B and B to A, a target wrapping A comes back wrapping B, and one wrapping B comes back wrapping A. If I kept following replacements until none applied, that table would never settle. If a caller looped over pairs instead, the first pass would turn A into B and the second would turn it back. The single lookup avoids both.

When the table has no entry for the key, or maps it to an equal key, Retarget returns the same instance. The records are init-only, so sharing is safe, and a caller can use reference equality to see whether anything needs writing back. The lookup follows whatever comparer the dictionary was built with. A default one should agree with Clears as long as the key's hash and equality are consistent, which is probably so: the key hashes its ParameterUuid and ParameterName.

For the collection question, FindClearing is a static method over TargetIdentifier. Cues, macros, menu items, timers and plain groups each have their own record beside this one, so a real collection is mixed. The method tests the runtime type first and the key second, so a group target with the very same key is passed over. That is precisely the mistake hand-written code would make. It yields lazily in the order of the input, so a caller who only wants to know whether one exists can stop at the first hit. The cost is that a null collection fails on enumeration rather than at the call, which the non-nullable parameter type makes acceptable.

Serialize needs no change. A retargeted copy goes through the same map, with the key's map under clear_group_identifier and the same plain tag, so stored data keeps its shape. The new members are methods, not properties, so they add no state to store, compare or copy. The header comment should mention them, and a summary on the record should say that the group is known only by its key, since that is the reason a target can go stale.

Tests should pin down the following: Clears is true for an equal but separately built key and false when only the name differs; Equals still returns false for null and agrees with Clears; Retarget gives the new key for a mapped one, the same reference for an unmapped or identically mapped one, and a clean exchange for the swap table. For FindClearing, a list holding a group target and two clear-group targets, of which one matches, should yield just that one, and an empty list should yield nothing.

@@ -4,7 +4,9 @@
  * map under clear_group_identifier and tags it clear_group_identifier.
  * TargetIdentifierExtension.Deserialize accepts that tag or clear_group_identifier__101 to rebuild
  * this record. The payload is the same key type the group variant uses, so the two differ only by
- * runtime type and tag.
+ * runtime type and tag. Clears, Retarget and FindClearing relate the record to group keys: they test
+ * which group it clears, follow a group whose key was replaced, and pick the clear-group targets of
+ * one group out of mixed targets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public abstract partial record TargetIdentifier
         {
+            /// <summary>
+            /// Targets the clearing of one group. The group is known only by its key, so a target goes
+            /// stale when that key is replaced, unless it is carried over with Retarget.
+            /// </summary>
             public record ClearGroupIdentifier : TargetIdentifier
             {
                 public ClearGroupIdentifier(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey _ClearGroupIdentifier) { this._ClearGroupIdentifier = _ClearGroupIdentifier; }
@@ -28,6 +34,16 @@
                 /// </summary>
                 protected override Type EqualityContract => typeof(ClearGroupIdentifier);
                 public Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey _ClearGroupIdentifier { get; init; }
+
+                /// <summary>
+                /// Tells whether this target clears the group with the given key. Keys are compared by
+                /// value, so both UUID and name have to match.
+                /// </summary>
+                public bool Clears(Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey groupKey)
+                {
+                    return _ClearGroupIdentifier == groupKey;
+                }
+
                 public virtual bool Equals(ClearGroupIdentifier? other)
                 {
                     if (other is null)
@@ -35,9 +51,9 @@
                         return false;
                     }
 
-                    // Compares the wrapped keys by value, so equal UUID and name mean equal
-                    // instances.
-                    return _ClearGroupIdentifier == other._ClearGroupIdentifier;
+                    // Equal instances are those that clear the same group, so the key comparison
+                    // is shared with Clears.
+                    return Clears(other._ClearGroupIdentifier);
                 }
 
                 public override int GetHashCode()
@@ -55,6 +71,24 @@
                         ["clear_group_identifier"] = global::Pro.Entity.IKeyMapping.Types.CollectionElementTypeKeyExtension.Serialize(_ClearGroupIdentifier),
                         ["__tag"] = "clear_group_identifier".ToLoroValue(),
                     });
+
+                /// <summary>
+                /// Follows a group whose key was replaced. The replacements map old keys to new ones
+                /// and are consulted only once, so two groups may exchange their keys.
+                /// </summary>
+                /// <returns>
+                /// This instance if its key is not replaced by a different one, otherwise a copy that
+                /// holds the new key.
+                /// </returns>
+                public ClearGroupIdentifier Retarget(IReadOnlyDictionary<Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey, Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey> replacements)
+                {
+                    if (!replacements.TryGetValue(_ClearGroupIdentifier, out var replacement) || Clears(replacement))
+                    {
+                        return this;
+                    }
+
+                    return this with { _ClearGroupIdentifier = replacement };
+                }
 
                 public override string ToString()
                 {
@@ -91,6 +125,23 @@
                 /// Lets patterns like ClearGroupIdentifier(var key) extract the key.
                 /// </summary>
                 public void Deconstruct(out Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey _ClearGroupIdentifier) { _ClearGroupIdentifier = this._ClearGroupIdentifier; }
+
+                /// <summary>
+                /// Picks the targets that clear the group with the given key, lazily and in their
+                /// original order.
+                /// </summary>
+                public static IEnumerable<ClearGroupIdentifier> FindClearing(IEnumerable<TargetIdentifier> targets, Pro.Entity.IKeyMapping.Types.CollectionElementTypeKey groupKey)
+                {
+                    foreach (var target in targets)
+                    {
+                        // The group variant can hold the same key, so the runtime type has to match
+                        // as well.
+                        if (target is ClearGroupIdentifier clearGroup && clearGroup.Clears(groupKey))
+                        {
+                            yield return clearGroup;
+                        }
+                    }
+                }
             }
         }
     }
